The two litter rate views, stillborn and mummified, have identical columns, and so do the matings view and the boar matings view. Yet each of these four mapping classes spells out its full column list, so a column change has to be made twice, and one class can drift from its view unnoticed. Each shared list should be written only once. Class names, view bindings, property names, types and property order must stay as they are, so queries and anything that serialises the rows keep working. It is fine for each pair to gain a common public parent type. The comments should explain the arrangement.

The duplication here is literal. The comment in vwReportMummifiedRate says outright that it has the same columns and types as vwReportStillbornRate, and then seven properties follow that repeat them. The comment in vwAllMatingsForBoar says it has the same shape as vwReportMating, and nine properties follow. Those comments are doing by hand what the type system can do: they promise that two lists agree, and nothing checks the promise.

The cost shows up when a column changes. Suppose Mum becomes a SmallInt in both rate views. Today I have to find the property in two classes and change both the DbType string and the CLR type in each. If I miss one, the program still compiles, and that class only misbehaves when a query materialises a value that no longer fits its property. With one list there is one line to change, and both classes follow it.

The reason there are two classes per pair is sound and has to survive. A [Table] attribute binds a class to one view, so two views need two classes even when their columns are the same. What does not need to exist twice is the set of [Column] properties. So I separate the two concerns: an abstract class holds the columns, and each concrete class keeps its own name, its own [Table] attribute and nothing else. The bases are LitterRateViewRow for the rate pair and MatingViewRow for the mating pair.

LINQ to SQL supports this when the base is unmapped. Its attribute mapping collects the properties of a class including the inherited ones, and it looks for the [Table] attribute starting at the concrete type. The base must therefore not carry [Table] itself, since it is not a view. I say so in the header comment, because adding the attribute there for symmetry would be an easy mistake. Making the bases abstract also means nobody can create a row that belongs to no view.

I considered having vwAllMatingsForBoar inherit directly from vwReportMating, which needs no new type. It is the wrong relation, though. A boar service row is not a matings report row, and a class that inherits from another class with its own [Table] starts to look like mapped table inheritance, which would need discriminator settings that views like these do not have. Named constants for the DbType strings would be safer still, but they would shorten only the strings and leave both property lists in place.

I also looked at pulling vwReportDueDate into the mating base. The comment in the mating class says the two differ only in that LitterBornAlive replaces MatingDueDate, so it is tempting. But then part of its columns would be inherited and part declared locally, and reflection and serialisers do not interleave the two groups: they put either the base members or the local ones first. Its property order could shift for a grid that generates its columns, or for a serialiser that sorts members within each level. I keep to the pairs whose lists are fully identical, so the concrete classes declare no properties at all and every member comes from one place in one order.

That ordering matters because rows of this kind do leave the process. I know that the web service returns an array of vwReportFarrowing for a farm and a date range, and the rate and mating rows probably travel in a similar way, though that still has to be checked. vwReportFarrowing is outside this work, so its callers get what they get today. For the four classes I do touch, the serialised elements keep their names and sequence, because the base lists the columns in the order the classes have now. A generated service description would probably show the abstract base as an extra type if these rows are exposed, which is the one outward trace I expect.

Take a concrete mating row. Mating 42 is served by two boars, and its litter has 9 born alive. Under the present lines the boar view gives two vwAllMatingsForBoar objects, both with MatingID 42 and LitterBornAlive 9, each with a different BreederNumber. Under the new lines it gives the same two objects with the same values; only the declaring type of the properties is now MatingViewRow. Counting matings still needs a distinct MatingID, which gives 1 here and not 2.

For the rate pair, take a litter with BornAlive 10, Still null and Mum 1. Today vwReportMummifiedRate reads these as a byte, a null byte? and a byte? of 1. Through LitterRateViewRow it reads exactly the same, because the property types and DbType strings are the ones it repeats now.

The comments need care, since some of them become false or lose their place. The summary on vwReportMating talks about the sow's number, while the boar view uses BreederNumber for the boar. Once the property is shared, it needs its own note saying whose number it holds in each view. The warning that a MatingID can appear up to three times applies only to the boar view, so it moves into that class's summary. The remark on why the mummified class is separate moves to the class level as well.

The classes stay partial, so declarations elsewhere that add members continue to combine with them. The one thing that would clash is another declaration of the same class naming a different base class. That is unlikely for a view mapping, and the compiler would report it at once.

A test should pin the mapping down without needing a database. Build an AttributeMappingSource model for the context and, for each of the four classes, assert the table name and the ordered list of mapped column names: seven for the rate classes, nine for the mating classes. A second check could serialise one instance of each class and compare the element sequence with the present one. A query that filters on FarmUniqueID for each view is also worth running, since it exercises an inherited property inside an expression.

@@ -4,7 +4,9 @@
  * dbo.vwReportDueDates). No [Column] attribute gives a Name, so every property name must match its
  * view column exactly. Columns declared NOT NULL map to non-nullable CLR types, and the rest map
  * to nullable ones. TinyInt maps to byte (0 to 255). The classes are partial, so other
- * declarations of the same class can add members without touching the mapping.
+ * declarations of the same class can add members without touching the mapping. Where two views
+ * have identical columns, their classes inherit the properties from one abstract base class. Such
+ * a base has no [Table] attribute, because it is not a view itself.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,8 +15,11 @@
 {
 	// The report views of the farm database (FarmData.sql defines them).
 
-	[Table(Name = "dbo.vwReportStillbornRate")]
-	public partial class vwReportStillbornRate
+	/// <summary>
+	/// The columns shared by vwReportStillbornRate and vwReportMummifiedRate, in view order. A
+	/// column that only one of the views has belongs in the class of that view.
+	/// </summary>
+	public abstract class LitterRateViewRow
 	{
 		/// <summary>
 		/// Filtering on FarmUniqueID limits a query to the rows of one farm.
@@ -33,20 +38,18 @@
 		[Column(DbType = "TinyInt")] public byte? Mum { get; set; }
 	}
 
+	[Table(Name = "dbo.vwReportStillbornRate")]
+	public partial class vwReportStillbornRate : LitterRateViewRow
+	{
+	}
+
+	/// <summary>
+	/// Has the same columns and types as vwReportStillbornRate. It is still a separate class,
+	/// because each class maps to exactly one view.
+	/// </summary>
 	[Table(Name = "dbo.vwReportMummifiedRate")]
-	public partial class vwReportMummifiedRate
+	public partial class vwReportMummifiedRate : LitterRateViewRow
 	{
-		/// <summary>
-		/// Has the same columns and types as vwReportStillbornRate. It is still a separate class,
-		/// because each class maps to exactly one view.
-		/// </summary>
-		[Column(DbType = "UniqueIdentifier NOT NULL")] public Guid FarmUniqueID { get; set; }
-		[Column(DbType = "BigInt NOT NULL")] public long BreederID { get; set; }
-		[Column(DbType = "NVarChar(16)")] public string SowNumber { get; set; }
-		[Column(DbType = "DateTime NOT NULL")] public DateTime BirthDate { get; set; }
-		[Column(DbType = "TinyInt NOT NULL")] public byte BornAlive { get; set; }
-		[Column(DbType = "TinyInt")] public byte? Still { get; set; }
-		[Column(DbType = "TinyInt")] public byte? Mum { get; set; }
 	}
 
 	/// <summary>
@@ -109,10 +112,10 @@
 	}
 
 	/// <summary>
-	/// Matings of the farm with the sow's number and the born alive count of the litter, if any.
+	/// The columns shared by vwReportMating and vwAllMatingsForBoar, in view order. A column that
+	/// only one of the views has belongs in the class of that view.
 	/// </summary>
-	[Table(Name = "dbo.vwReportMatings")]
-	public partial class vwReportMating
+	public abstract class MatingViewRow
 	{
 		[Column(DbType = "UniqueIdentifier NOT NULL")] public Guid FarmUniqueID { get; set; }
 		[Column(DbType = "BigInt NOT NULL")] public long MatingID { get; set; }
@@ -121,6 +124,9 @@
 		/// MatingDueDate.
 		/// </summary>
 		[Column(DbType = "BigInt NOT NULL")] public long Mating_FK_SowID { get; set; }
+		/// <summary>
+		/// The sow's number in vwReportMating, but the boar's number in vwAllMatingsForBoar.
+		/// </summary>
 		[Column(DbType = "NVarChar(16)")] public string BreederNumber { get; set; }
 		[Column(DbType = "DateTime NOT NULL")] public DateTime MatingDate { get; set; }
 		[Column(DbType = "TinyInt")] public byte? MatingScore { get; set; }
@@ -130,26 +136,22 @@
 	}
 
 	/// <summary>
+	/// Matings of the farm with the sow's number and the born alive count of the litter, if any.
+	/// </summary>
+	[Table(Name = "dbo.vwReportMatings")]
+	public partial class vwReportMating : MatingViewRow
+	{
+	}
+
+	/// <summary>
 	/// Every service of every boar: one row per mating and boar (first, second or third
-	/// service), BreederNumber being the boar's number.
+	/// service), BreederNumber being the boar's number. Has the same columns as vwReportMating,
+	/// but one mating yields a row for each boar that served it. A MatingID can therefore appear
+	/// up to three times, and counting matings needs a distinct MatingID.
 	/// </summary>
 	[Table(Name = "dbo.vwAllMatingsForBoars")]
-	public partial class vwAllMatingsForBoar
+	public partial class vwAllMatingsForBoar : MatingViewRow
 	{
-		/// <summary>
-		/// Has the same shape as vwReportMating, but one mating yields a row for each boar that
-		/// served it. A MatingID can therefore appear up to three times, and counting matings needs
-		/// a distinct MatingID.
-		/// </summary>
-		[Column(DbType = "UniqueIdentifier NOT NULL")] public Guid FarmUniqueID { get; set; }
-		[Column(DbType = "BigInt NOT NULL")] public long MatingID { get; set; }
-		[Column(DbType = "BigInt NOT NULL")] public long Mating_FK_SowID { get; set; }
-		[Column(DbType = "NVarChar(16)")] public string BreederNumber { get; set; }
-		[Column(DbType = "DateTime NOT NULL")] public DateTime MatingDate { get; set; }
-		[Column(DbType = "TinyInt")] public byte? MatingScore { get; set; }
-		[Column(DbType = "TinyInt")] public byte? MatingStatus { get; set; }
-		[Column(DbType = "TinyInt")] public byte? LitterBornAlive { get; set; }
-		[Column(DbType = "NVarChar(500)")] public string MatingComments { get; set; }
 	}
 
 	/// <summary>
